In the authorizer, several steps are written out twice. Registering and authenticating each carry their own copy of how a failed server call is logged and turned into a status. The held token is removed by the same pair of statements in two places, and stored records pick their Id with the same expression twice. A later correction to one copy can easily miss the other, and the nested success branches make both flows harder to follow. Each rule should be stated once and both flows should read straight down. Statuses, log texts, stored records and ordering must stay as they are.

I start with the two places that talk to the server. Both AuthenticateAsync and RegisterAsync catch ServerCommunicationException and then do the same thing: if ex.Result is ServerResult.NotAvailable they log a warning with ex.Message, otherwise they call LogAndReportError with the exception, and in both cases they set CommunicationError and return. The only difference is one word in each message, "authentication" or "registration". The rule about which failures deserve a warning and which deserve an error report is therefore kept in two copies, and only the authentication copy carries a comment explaining it.

The second repetition is dropping the held token. The expiry path in AuthorizeAsync deletes the stored authorization and then sets _authorization to null, and ClearAuthorizationCoreAsync does exactly the same after its own warning. The pairing matters, because a token removed from the store but left in memory, or the other way round, would leave the two out of step. Something that has to happen as a pair is better expressed as one operation.

The third is small: SaveAuthorizationAsync and SaveRegistrationAsync both pick an Id with RandomNumberGenerator.GetInt32(1, int.MaxValue). The explanation that the upper bound is excluded, so that the value is never zero or negative, sits beside only one of them. Someone reading the registration side has to work out the range again or trust that it matches.

I want one private method per rule: ReportCommunicationFailure for the failed call, DropAuthorizationAsync for the token and CreateRecordId for the Id. The comments move along with the rules they describe, so the reason for the warning and error split and the reason for the Id range now cover both users. None of these needs to be visible outside the class, so the public surface does not move.

A broader option is to wrap the whole server call, try block included, in a generic method that takes a delegate and returns either the result or nothing. I decide against it. The two calls return different types, so the wrapper would need a way to say "no result" for both, and the caller would still have to test for it and return. The catch blocks are short once the reporting is shared, and keeping the await inside each method leaves it obvious which call can fail.

The message texts need some care. With a structured logger the template is part of what gets recorded, not only the rendered sentence. If I made the operation a second placeholder, the rendered text would match but the template would change, and a log query that groups by template would notice. So I insert the operation word into the template by interpolation and escape the braces around Message. The cost is that a code analyser may suggest a constant template here. I accept that, because the word only ever comes from two fixed literals and neither contains a brace.

As an example, take a registration call that fails with NotAvailable and the message "timed out". Today the template is "Communication issue when attempting server registration: {Message}", the rendered text ends in "registration: timed out", and the status becomes CommunicationError. With the shared method the operation is "registration", the interpolated string produces that same template, the argument is the same ex.Message, and the status is the same. For an authentication call with any other Result, both forms hand LogAndReportError the exception and "Unexpected error when attempting server authentication.", and again finish in CommunicationError.

With the failure handling shortened, the result checks that follow are what still bends the flow. Both methods test for a code other than Success, handle that, and put the real work in an else. I turn these into early returns, matching the way the catch blocks already leave. In AuthenticateAsync a refused code still logs its critical line, sets Failure and stores nothing. On success the token is saved first and Authorized is set afterwards, which the comment there calls for, so that order must survive the un-nesting.

RegisterAsync has one wrinkle I leave alone. AuthCodeNotAvailable maps to CommunicationError while every other failing code maps to Failure. That makes its refusal handling different from the authentication one, so I do not try to share it. With AuthCodeNotAvailable, the present lines log the critical message, set CommunicationError and skip the else. The new lines log the same message, set the same status and return before SaveRegistrationAsync. No registration is saved in either form.

For the token removal, the order inside the pair stays: the repository delete is awaited first and the field is cleared only afterwards. If the delete throws or is cancelled, _authorization is still set, as it is now. The cancellation token is passed through unchanged from both places. The differences between the two callers stay with the callers: the expiry path writes its trace line and touches no status, while ClearAuthorizationCoreAsync keeps its null check, its warning and the updateStatus decision. Folding the expiry path into ClearAuthorizationCoreAsync instead would make it log "Abandoning existing authorization." for a routine expiry, which is wrong.

The Id range is the same by construction: the lowest value is 1 and the highest is int.MaxValue - 1, for both kinds of record. Nothing about the stored shape changes, and in SaveAuthorizationAsync and SaveRegistrationAsync the Id is still assigned inside the initializer, at the same position as before. Records already in a store are not affected, since the method only serves new ones.

Tests here should pin behaviour rather than the private methods. The useful cases are a NotAvailable failure and another failure for each of the two operations, checking the log level, the exact text and the CommunicationError status; a refused code for each, checking that nothing is saved; and an expired token, checking that the store is asked to delete it and that no abandonment warning appears. A delete that throws, with the token still held afterwards, would guard the ordering. All of these should hold equally before and after the change, which is the point of it.

@@ -99,8 +99,7 @@
         _logger.LogTrace("Deleting expired token.");
         // The expired token is removed from the store and from memory before a new one is
         // requested.
-        await _repository.DeleteAuthorizationAsync(cancellationToken);
-        _authorization = null;
+        await DropAuthorizationAsync(cancellationToken);
       }
 
       // check to see whether we are within our retry interval
@@ -222,14 +221,7 @@
     }
     catch (ServerCommunicationException ex)
     {
-      // Unavailable servers are logged as warnings; other results are logged and reported as
-      // errors. Both end in CommunicationError, and AuthorizeAsync returns null.
-      if (ex.Result == ServerResult.NotAvailable)
-        _logger.LogWarning("Communication issue when attempting server authentication: {Message}", ex.Message);
-      else
-        _logger.LogAndReportError(ex, "Unexpected error when attempting server authentication.");
-
-      SetStatus(AuthenticationStatus.CommunicationError);
+      ReportCommunicationFailure(ex, "authentication");
       return;
     }
 
@@ -238,14 +230,13 @@
     {
       _logger.LogCritical("Attempt to authenticate device returned '{Error}' from server.", response.Code);
       SetStatus(AuthenticationStatus.Failure);
-    }
-    else
-    {
-      // Storing comes before Authorized, so no observer sees Authorized while _authorization is
-      // null.
-      await SaveAuthorizationAsync(_registration.Id, response.Token, cancellationToken);
-      SetStatus(AuthenticationStatus.Authorized);
-    }
+      return;
+    }
+
+    // Storing comes before Authorized, so no observer sees Authorized while _authorization is
+    // null.
+    await SaveAuthorizationAsync(_registration.Id, response.Token, cancellationToken);
+    SetStatus(AuthenticationStatus.Authorized);
   }
 
   private async Task ClearAuthorizationCoreAsync(bool updateStatus, CancellationToken cancellationToken)
@@ -253,11 +244,25 @@
     if (_authorization is not null)
     {
       _logger.LogWarning("Abandoning existing authorization.");
-      await _repository.DeleteAuthorizationAsync(cancellationToken);
-      _authorization = null;
+      await DropAuthorizationAsync(cancellationToken);
       if (updateStatus)
         SetStatus(AuthenticationStatus.Pending);
     }
+  }
+
+  private static int CreateRecordId()
+  {
+    // RandomNumberGenerator.GetInt32 excludes its upper bound, so the Id falls in 1 to
+    // int.MaxValue - 1 and is never zero or negative.
+    return RandomNumberGenerator.GetInt32(1, int.MaxValue);
+  }
+
+  private async Task DropAuthorizationAsync(CancellationToken cancellationToken)
+  {
+    // The store goes first, so a failed delete leaves the token in memory as well. Logging and
+    // status are up to the caller.
+    await _repository.DeleteAuthorizationAsync(cancellationToken);
+    _authorization = null;
   }
 
   private async Task InitializeAsync(CancellationToken cancellationToken)
@@ -381,12 +386,7 @@
     }
     catch (ServerCommunicationException ex)
     {
-      if (ex.Result == ServerResult.NotAvailable)
-        _logger.LogWarning("Communication issue when attempting server registration: {Message}", ex.Message);
-      else
-        _logger.LogAndReportError(ex, "Unexpected error when attempting server registration.");
-
-      SetStatus(AuthenticationStatus.CommunicationError);
+      ReportCommunicationFailure(ex, "registration");
       return;
     }
 
@@ -398,20 +398,31 @@
       // Failure. Either way _registration stays null.
       AuthenticationStatus status = result.ResultCode == RegisterResultCode.AuthCodeNotAvailable ? AuthenticationStatus.CommunicationError : AuthenticationStatus.Failure;
       SetStatus(status);
-    }
+      return;
+    }
+
+    await SaveRegistrationAsync(result.AuthCode, systemId);
+  }
+
+  private void ReportCommunicationFailure(ServerCommunicationException ex, string operation)
+  {
+    // Unavailable servers are logged as warnings; other results are logged and reported as
+    // errors. Both end in CommunicationError, and AuthorizeAsync returns null.
+    // The operation is made part of the template itself, so each operation keeps its own
+    // template with Message as the only placeholder.
+    if (ex.Result == ServerResult.NotAvailable)
+      _logger.LogWarning($"Communication issue when attempting server {operation}: {{Message}}", ex.Message);
     else
-    {
-      await SaveRegistrationAsync(result.AuthCode, systemId);
-    }
+      _logger.LogAndReportError(ex, $"Unexpected error when attempting server {operation}.");
+
+    SetStatus(AuthenticationStatus.CommunicationError);
   }
 
   private async Task SaveAuthorizationAsync(int registration, TokenInfo tokenInfo, CancellationToken cancellationToken)
   {
-    // RandomNumberGenerator.GetInt32 excludes its upper bound, so the Id falls in 1 to
-    // int.MaxValue - 1 and is never zero or negative.
     Dorroza.Persistence.System.Authorization newAuthorization = new()
     {
-      Id = RandomNumberGenerator.GetInt32(1, int.MaxValue),
+      Id = CreateRecordId(),
       AccessToken = tokenInfo.Token,
       Expiration = tokenInfo.Expiry,
       Registration = registration
@@ -439,7 +450,7 @@
     {
       AuthCode = authCode,
       Device = _deviceHostConfigProperties.Number,
-      Id = RandomNumberGenerator.GetInt32(1, int.MaxValue),
+      Id = CreateRecordId(),
       Site = _deviceHostConfigProperties.Site,
       SystemId = systemId
     };
